When the engine refuses the first document event subscription, the event provider keeps the connection point and the unused sink even though nothing is subscribed. A failed subscription should leave nothing held, keep existing subscriptions working, and still report the same error to the caller.

Adding a handler creates a sink helper and passes it to m_ConnectionPoint.Advise. The helper joins m_aEventSinkHelpers only if that call returns. The list therefore stays clean when Advise throws, but nothing else does. The new helper is never disposed, and the connection point stays referenced with no subscription behind it. The only code that lets go of the connection point runs after an Unadvise, when the count reaches 0, and a helper that never joined the list never gets there. Teardown probably walks the same list, so with an empty list it would not help either.

I want the failing add to clean up after itself. The rule already exists in DeleleSinkHelper: with no helpers left, dispose the connection point and reset the fields. I move it into a small private method that both paths call, instead of copying it into a catch block where the two versions could drift apart. Adding the helper to the list before Advise and then deleting it on failure would be wrong, because that path calls Unadvise with a cookie that was never issued.

Take a first add where Advise fails with 0x80040201. Today the exception leaves with Count at 0 and m_ConnectionPoint still set. Afterwards the helper is disposed, the connection point is released and nulled, and the same exception goes on through a bare throw. If one handler is already subscribed and a second add fails, Count is 1, so only the new helper is disposed and the connection point stays for the first handler.

The lookup could also yield no connection point, in which case Advise fails on a null reference. The shared check tests for null so that the cleanup does not raise a second exception. A failing Unadvise behaves as it does now. A test should use a connection point whose Advise fails, and pin the released reference, the unchanged exception, a later add that succeeds, and an earlier subscription that survives a failed second one.

@@ -391,7 +391,16 @@
             int cookie = 0;
             // The helper joins the list only after Advise succeeds, so a throwing Advise leaves no
             // entry behind.
-            m_ConnectionPoint.Advise(sinkHelper.__Instance, out cookie);
+            try
+            {
+                m_ConnectionPoint.Advise(sinkHelper.__Instance, out cookie);
+            }
+            catch
+            {
+                sinkHelper.Dispose();
+                ReleaseUnusedConnectionPoint();
+                throw;
+            }
             sinkHelper.m_dwCookie = cookie;
             m_aEventSinkHelpers.Add(sinkHelper);
 
@@ -404,9 +413,14 @@
             m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
             sinkHelper.Dispose();
             
-            // When the last subscription goes, the connection point is released and both fields
-            // reset, so the next add calls Init again.
-            if (m_aEventSinkHelpers.Count == 0)
+            ReleaseUnusedConnectionPoint();
+        }
+
+        private void ReleaseUnusedConnectionPoint()
+        {
+            // When the last subscription goes, or the first one fails, the connection point is
+            // released and both fields reset, so the next add calls Init again.
+            if (m_ConnectionPoint != null && m_aEventSinkHelpers.Count == 0)
             {
                 m_ConnectionPoint.Dispose();
                 m_ConnectionPoint = null;
